When "change everywhere" is ticked and the selected container belongs to a texture group, only the group's own containers get the new texture. Every other container, standalone polygon and sphere in the scene that still uses the old texture stays as it was. Ungrouped containers, single polygons and spheres already update the whole scene in this case. Grouped containers should too, so the check box means the same thing whatever is selected. Nothing should change when the box is not ticked, and background removal should still stay on the selected element.

ChangeTexture has three branches: a polygon container, a single polygon and a sphere. Containers split again on whether their last polygon's material is a member of a texture group. The non-group container branch, the polygon branch and the sphere branch all end the same way when checkBoxChangeEverywhere is ticked. They walk the scene three times, once each for PolygonContainer, PolygonExtension and SphereExtension. Anything whose texture path equals oldTextureName gets the source's five texture fields: Texture, Image, TexturePath, ImageHeight and ImageWidth.

The group branch is different. It looks up the group's containers and gives every polygon and triangle in them the five fields from the last polygon of the selected container. It unfreezes each container, and then it stops. With the box ticked, its only effect is to keep the existing Texture object instead of creating a new one. Nothing outside the group is checked against the old path. The file's header comment says that ticking the box copies the material onto every container, polygon and sphere whose path still equals the old one. That is true of every branch except this one.

A small scene shows the gap. Containers C1 and C2 form a texture group and use "wood.jpg". Container C3 is not grouped and also uses "wood.jpg". Sphere S uses "wood.jpg" too. The user selects C1, ticks change everywhere and loads "stone.jpg". The texture-loading code calls ChangeTexture(container, originTexturePath, false) and presumably has already set the source material to the new file. Today C1 and C2 end up on "stone.jpg" while C3 and S keep "wood.jpg". If the user had selected C3 instead, all four elements would have changed, because C3 takes the non-group path, and there C1, C2 and S would all match the old path. So the result depends on which element of the set the user clicks.

The fix is to run the same scene-wide pass at the end of the group branch when the box is ticked. The source material is lastPolygonOfContainer.MaterialExt, the object the group loop has just copied from. In the example, C3 then matches on its last polygon's path and gets the five fields, including "stone.jpg", and is unfrozen. S is destroyed in the OpenGL context, given the same fields and created again. C1 and C2 were rewritten a moment earlier, their paths no longer equal "wood.jpg", and so the pass skips them.

I place the call after the foreach over the group's containers and inside the group branch. That way the early return after a failed TryGetValue still leaves every element untouched, and the comment describing that return stays true. Running the pass after the group loop also matches the order on the non-group path, where the selected container's parts are updated first and the scene is scanned afterwards.

The open question is whether to write the three loops a fourth time inline or to move them into a small private method that takes the source material and oldTextureName. The group branch is already nested deeply, and another seventy lines of copying inside it would make it harder to read. A method that states once what the pass does is better: the five fields, the three element kinds, Unfreeze for containers and polygons, and destroy and recreate for spheres.

The code also suggests a bigger option: send the three existing copies through the new method as well. I do not take it. The existing copies differ in small ways. The polygon branch has its triangles copy from their own polygon instead of from the source, and each branch checks its own material for null inside the loops. The end values come out the same, but replacing about two hundred lines that work just to add one missing case is more churn than this task needs. The new method is written so that a later tidy-up can use it, and for now it serves only the branch that lacked the pass.

The method keeps exactly the matching rules of the existing loops. A container matches on the TexturePath of its last polygon, while standalone polygons and spheres match on their own path. Comparison goes through string.Equals, which is ordinal and case-sensitive, so "Wood.jpg" still does not match "wood.jpg". Visibility, AlphaChannelValue and the background-removal fields are not copied. Changing the matching rules or copying alpha would be a separate decision, and the surrounding comments describe the current rules as intended. The method's summary says the same things, so nobody has to read the loops to learn them.

I leave out a null check on the source material in the method. On the group path the material cannot be null at that point, because IsMemberOfTextureGroup has already been read through it a few lines above. The other failure modes stay the same as on the non-group path. An element whose TexturePath is null, or a container with no polygons, throws in the scan exactly as it does today.

There are some edge cases. If the new texture has the same path as the old one, the group members still match in the scan. They are copied again with identical values and unfrozen a second time. That is redundant but harmless, and the non-group path already does the same for its own container. A container outside this group that belongs to another texture group is rewritten on its own polygons only; its group-mates follow only if they also carry the old path. That matches how the non-group path treats such containers. transparentEdges still has no effect on the group path, because the scan never reads it.

Callers that leave the box unticked see no difference, because the new pass runs only under checkBoxChangeEverywhere.Checked. Background removal clears the box before it calls ChangeTexture, so a removal on a grouped container still stays within the group, as its comments promise. The visible change is for texture loads and texture-editor changes on a grouped container with the box ticked. Those now reach every matching element in the scene, just as they already do for ungrouped containers, polygons and spheres.

Two comments have to change. The one above the group branch has to say that, with change everywhere ticked, elements outside the group that still use the old path get the same five fields. The comment before the final Unfreeze on the non-group path says that on the group path the selected container is refreshed inside the loop "only if it appears in its group's list". That is no longer the whole story. The scene pass can unfreeze it again if its last polygon's path still equals oldTextureName, so that wording needs to be updated.

A test should build the example scene and pin down three things. First, with the box ticked and C1 selected, C3's polygons and triangles and S end up with the source's Texture object and path, while C3's Visibility and alpha are unchanged. Second, with the box unticked, C3 and S keep "wood.jpg" and their original Texture object, while C1 and C2 still change. Third, an element whose path differs from the old one only in letter case is left alone, which confirms that matching has not been loosened.

@@ -74,7 +74,9 @@
 
                 // Texture-group members are updated as a set. Every container listed under the
                 // group's name gets the same five texture fields. Visibility and alpha are not
-                // touched on this path, and transparentEdges has no effect on it.
+                // touched on this path, and transparentEdges has no effect on it. With
+                // change-everywhere ticked, elements outside the group that still use the old
+                // texture path receive the same five fields afterwards.
                 if (lastPolygonOfContainer.MaterialExt.IsMemberOfTextureGroup)
                 {
                     var textureGroupName = GetTextureGroupNameByContainer(polygonContainer);
@@ -113,6 +115,11 @@
                         }
                         cont.Unfreeze(SceneControlExtension.SceneControl.OpenGL);
                     }
+
+                    // The group members were rewritten above, so a member that no longer carries
+                    // the old path is not matched again by the scene-wide pass.
+                    if (checkBoxChangeEverywhere.Checked)
+                        ApplyTextureToElementsWithPath(lastPolygonOfContainer.MaterialExt, oldTextureName);
                 }
                 else
                 {
@@ -278,8 +285,9 @@
                         }
                     }
                     // On the non-group path the selected container is unfrozen last, after any
-                    // scene-wide updates. On the group path it is refreshed inside the loop only
-                    // if it appears in its group's list.
+                    // scene-wide updates. On the group path it is refreshed inside the loop if it
+                    // appears in its group's list, and again by the scene-wide pass only if its
+                    // last polygon's path still equals oldTextureName.
                     polygonContainer.Unfreeze(SceneControlExtension.SceneControl.OpenGL);
 
                 }
@@ -546,6 +554,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the five texture fields of source (texture object, image, path and image size)
+        /// onto every container, standalone polygon and sphere in the scene whose texture path
+        /// equals oldTextureName. Matching is the same as in ChangeTexture: containers by their
+        /// last polygon's path, polygons and spheres by their own, compared ordinally and
+        /// case-sensitively. Visibility and alpha are not copied. Containers and polygons are
+        /// unfrozen after the copy, while spheres are destroyed and created again around it.
+        /// </summary>
+        private void ApplyTextureToElementsWithPath(MaterialExtension source, string oldTextureName)
+        {
+            foreach (var container in SceneControlExtension.SceneControl.Scene.SceneContainer.Traverse<PolygonContainer>())
+            {
+                if (container.Polygons.Last().MaterialExt.TexturePath.Equals(oldTextureName))
+                {
+                    foreach (var pol in container.Polygons)
+                    {
+                        pol.MaterialExt.Texture = source.Texture;
+                        pol.MaterialExt.Image = source.Image;
+                        pol.MaterialExt.TexturePath = source.TexturePath;
+                        pol.MaterialExt.ImageHeight = source.ImageHeight;
+                        pol.MaterialExt.ImageWidth = source.ImageWidth;
+                        foreach (var tri in pol.Triangles)
+                        {
+                            tri.MaterialExt.Texture = source.Texture;
+                            tri.MaterialExt.Image = source.Image;
+                            tri.MaterialExt.TexturePath = source.TexturePath;
+                            tri.MaterialExt.ImageHeight = source.ImageHeight;
+                            tri.MaterialExt.ImageWidth = source.ImageWidth;
+                        }
+                    }
+                    container.Unfreeze(SceneControlExtension.SceneControl.OpenGL);
+                }
+            }
+
+            // Standalone polygons are matched on their own texture path and unfrozen after the
+            // copy.
+            foreach (var singlePolygon in SceneControlExtension.SceneControl.Scene.SceneContainer.Traverse<PolygonExtension>())
+            {
+                if (singlePolygon.MaterialExt.TexturePath.Equals(oldTextureName))
+                {
+                    singlePolygon.MaterialExt.Texture = source.Texture;
+                    singlePolygon.MaterialExt.Image = source.Image;
+                    singlePolygon.MaterialExt.TexturePath = source.TexturePath;
+                    singlePolygon.MaterialExt.ImageHeight = source.ImageHeight;
+                    singlePolygon.MaterialExt.ImageWidth = source.ImageWidth;
+                    singlePolygon.Unfreeze(SceneControlExtension.SceneControl.OpenGL);
+                }
+            }
+
+            // Spheres with the old path are rebuilt around the copied fields.
+            foreach (var singleSphere in SceneControlExtension.SceneControl.Scene.SceneContainer.Traverse<SphereExtension>())
+            {
+                if (singleSphere.MaterialExt.TexturePath.Equals(oldTextureName))
+                {
+                    singleSphere.DestroyInContext(SceneControlExtension.SceneControl.OpenGL);
+                    singleSphere.MaterialExt.Texture = source.Texture;
+                    singleSphere.MaterialExt.Image = source.Image;
+                    singleSphere.MaterialExt.TexturePath = source.TexturePath;
+                    singleSphere.MaterialExt.ImageHeight = source.ImageHeight;
+                    singleSphere.MaterialExt.ImageWidth = source.ImageWidth;
+                    singleSphere.CreateInContext(SceneControlExtension.SceneControl.OpenGL);
+                }
+            }
+        }
         #endregion
         #region Texture transparancy feature
         /// <summary>
